The tab scroller can only slide tabs sideways. Panels that stack content vertically, like a scrolling list of pages, look wrong when the next page comes in from the right. I want an option, settable in the inspector, that slides tabs up and down over the panel's height instead of its width.

Everything else should behave as it does now: the slide takes switchTime, the same direction rules apply, queued requests still work, and sideways sliding stays the default. The direction flags should have a sensible vertical meaning. With moveDirectly, a higher tab index should come up from below.

Today the slide axis is fixed to x everywhere it matters. Start caches only `rect.width`. ShowTab computes `speed = width / switchTime` and places the incoming tab at `new Vector2(moveLeft ? width : -width, 0)`. Update moves the outgoing tab towards `new Vector2(moveLeft ? -width : width, 0)` and the incoming one towards zero. A panel laid out vertically has no way to get a top-to-bottom slide. The only workarounds are rotating the panel or writing a second component, and both are clumsy for something this small.

The feature is a public bool, `vertical`, that defaults to false so existing scenes and the component created in code in MainGarage keep sliding sideways. When it is set, the slide covers the panel height along y. The direction flags keep their names because callers and scenes already set them. In vertical mode, moveLeft means "the content moves up": the new tab enters from below and the old one leaves at the top. With moveDirectly, `moveLeft = next > active`, so a higher index comes up from underneath. That matches how a vertical list usually reads, with later items lower down. That mapping goes into the field's summary so nobody has to guess it.

I considered putting two parallel sets of vector literals inside ShowTab and Update, each guarded by `vertical ? ... : ...`. That would repeat the sign logic in two places, and those two places must stay mirror images of each other. Today that mirroring is the pair `moveLeft ? width : -width` and `moveLeft ? -width : width`. Instead I factor it into one small helper, `EdgePosition(bool afterCurrent)`. It returns the point one slide length away on the side that comes "after" the current tab: right of the panel sideways, below it vertically. The incoming tab starts at `EdgePosition(moveLeft)` and the outgoing tab heads to `EdgePosition(!moveLeft)`. Horizontally this reproduces the current values exactly. A second helper, `SlideDistance()`, returns height or width depending on the flag, and the speed uses it too. That way a vertical slide also lasts switchTime rather than covering 600 units at an 800-unit pace.

Start needs the height as well as the width. I read the rect once into a local and take both fields from it. The existing comment says the width is read once, so I reword it to say the size is read once, which keeps it true for both dimensions. The behaviour stays as it is: resizing the panel later still does not change the slide distance.

As an example, take a panel of 800 by 600 with switchTime 0.2, idle on tab 0, and ShowTab(2) called with moveDirectly. Under the present lines, moveLeft becomes true, tab 2 is placed at (800, 0), speed is 4000, and tab 0 moves towards (-800, 0) while tab 2 moves to zero. With vertical left false, the new lines give exactly the same numbers. With vertical set, tab 2 is placed at (0, -600), speed is 600 / 0.2 = 3000, and tab 0 moves towards (0, 600). Both tabs travel 600 units in 0.2 s and the content visibly moves upward.

Going back from tab 2 to tab 0 in vertical mode sets moveLeft false. Tab 0 then starts at (0, 600) above the panel and comes down, while tab 2 exits to (0, -600). That is the mirror image, as it should be.

The end-of-slide check in Update compares `tabs[next].anchoredPosition == Vector2.zero`. That check still works because the incoming tab's target remains zero on either axis and MoveTowards lands on it exactly. The queued-request path is untouched. The instant path in ShowTab (no active tab, or the object inactive) places the tab at zero, which is axis-independent, so it needs no change.

One edge case is flipping `vertical` in the middle of a slide. Speed was computed for the old axis, but Update now aims the outgoing tab along the new axis. The incoming tab still converges to zero, so the slide finishes and the outgoing tab is hidden anyway. At worst the motion looks odd for one frame sequence. I don't think that is worth guarding against for an inspector option.

The other edge case is a zero-sized dimension. A panel with height 0 and vertical set gives speed 0, but the new tab is then placed at zero, so the slide ends on the next Update with no visible motion. That is the same situation as a zero-width panel today, so I am not introducing a new failure. Still, it is worth knowing if a panel's layout has not been built by Start. That is probably not the case for the garage panels, but it still has to be checked for any vertical use.

Other comments become partly false and need fixing. The file header says the new tab goes "one panel width to one side" at "width / switchTime". The speed example mentions only width. The moveDirectly example describes only the horizontal start and exit positions. I extend each of these to mention the vertical case rather than rewriting them, so the horizontal examples stay readable.

A test should pin down three things. First, with `vertical` false the positions and timing are identical to before, so the existing garage taps that show tabs 0 and 1 keep passing unchanged. Second, with `vertical` true, right after ShowTab(higher index) the incoming tab sits at (0, -height) with x at 0. Third, after switchTime has elapsed the incoming tab is at zero, the outgoing tab is inactive, and `active` equals the requested index. A mirrored case going to a lower index should find the incoming tab at (0, +height). A queued request made during a vertical slide should still be replayed once it finishes.

@@ -1,6 +1,7 @@
 /*
- * Slides between tabs inside a panel. ShowTab places the new tab one panel width to one side, and
- * Update moves the old tab out and the new one in at width / switchTime per second, then hides the
+ * Slides between tabs inside a panel, sideways or, with vertical set, up and down. ShowTab places
+ * the new tab one panel width (or height, when vertical) to one side, and Update moves the old tab
+ * out and the new one in at that distance / switchTime per second, then hides the
  * old tab. active and next are equal when idle and differ while a slide runs; a request made
  * during a slide is kept in queueTab and replayed when the slide ends.
  */
@@ -20,6 +21,13 @@
     public bool moveLeft = true;
     public bool moveDirectly = true;
 
+    /// <summary>
+    /// Slides tabs along the vertical axis over the panel height instead of sideways over its
+    /// width. moveLeft then means the content moves up: the new tab enters from below and the old
+    /// one leaves at the top, so with moveDirectly a higher tab index comes up from underneath.
+    /// </summary>
+    public bool vertical;
+
     public List<RectTransform> tabs;
 
     /// <summary>
@@ -35,12 +43,15 @@
     private int queueTab = -1;
 
     private float width;
+    private float height;
     private float speed;
 
     void Start()
     {
-        // Width is read once, so resizing the panel later does not change the slide distance.
-        width = GetComponent<RectTransform>().rect.width;
+        // The size is read once, so resizing the panel later does not change the slide distance.
+        Rect rect = GetComponent<RectTransform>().rect;
+        width = rect.width;
+        height = rect.height;
         for (int i = 0; i < tabs.Count; i++)
         {
             if (tabs[i])
@@ -85,14 +96,15 @@
             else if (active != tab)
             {
                 // Example: width 800 and switchTime 0.2 give 4000 per second, so the slide takes
-                // 0.2 s.
-                speed = width / switchTime;
+                // 0.2 s. A vertical slide covers the height instead, in the same time.
+                speed = SlideDistance() / switchTime;
                 next = tab;
 
                 if (moveDirectly)
                 {
                     // Example: going from tab 0 to tab 2 sets moveLeft, so tab 2 starts at +width
-                    // and slides left while tab 0 exits to -width.
+                    // and slides left while tab 0 exits to -width. When vertical, tab 2 starts at
+                    // -height and slides up while tab 0 exits to +height.
                     moveLeft = next > active;
                 } else if (moveRandom)
                 {
@@ -104,16 +116,37 @@
                 }
 
                 tabs[next].gameObject.SetActive(true);
-                tabs[next].anchoredPosition = new Vector2(moveLeft ? width : -width, 0);
+                tabs[next].anchoredPosition = EdgePosition(moveLeft);
             }
         }
+    }
+
+    /// <summary>
+    /// Length of one slide: the panel width sideways, or its height when vertical is set.
+    /// </summary>
+    private float SlideDistance()
+    {
+        return vertical ? height : width;
+    }
+
+    /// <summary>
+    /// Position one slide length away from the centre. afterCurrent picks the side that follows
+    /// the current tab: right of the panel sideways, below it vertically. A new tab enters from
+    /// EdgePosition(moveLeft) and the old one leaves towards EdgePosition(!moveLeft).
+    /// </summary>
+    private Vector2 EdgePosition(bool afterCurrent)
+    {
+        float distance = SlideDistance();
+        if (vertical)
+            return new Vector2(0, afterCurrent ? -distance : distance);
+        return new Vector2(afterCurrent ? distance : -distance, 0);
     }
 
     void Update()
     {
         if (active >= 0 && next >= 0 && active != next)
         {
-            tabs[active].anchoredPosition = Vector2.MoveTowards(tabs[active].anchoredPosition, new Vector2(moveLeft ? -width : width, 0), Time.deltaTime * speed);
+            tabs[active].anchoredPosition = Vector2.MoveTowards(tabs[active].anchoredPosition, EdgePosition(!moveLeft), Time.deltaTime * speed);
             tabs[next].anchoredPosition = Vector2.MoveTowards(tabs[next].anchoredPosition, new Vector2(0, 0), Time.deltaTime * speed);
             // MoveTowards lands exactly on its target, so the exact comparison with zero ends the
             // slide.
